The third-person animation view repeats the same "is the animator ready" check in each of its dig, attack, eat and walk methods, written slightly differently from one to the next. Stopping all animations also clears the digging state twice, and the arrow launch refers to the hand layer by a bare number. A new animation or a change to the readiness rule means touching every copy, and missing one is easy. Please have the rule for these animations stated once per kind of animator call, with the hand layer named consistently. Nothing should change in behaviour for callers or players.

Six methods here talk to the animator behind the same condition: DigAnimation, AttackAnimation, EatAnimation, StopDigAnimation, StopEatAnimation and WalkAnimation. Each tests isInitialized, returns if it is false, and otherwise plays a state on HandLayer or sets a bool parameter. The rule is the same everywhere, but it is spelled out six times. DigAnimation copies the animator into a local first, while the others go through _playerBody.Animator on every access, so a reader has to compare them to be sure they really agree.

The cause is simply that there is no single place in the class that means "play this on the hand layer if the animator can take it" or "set this parameter if the animator can take it". Every animation method has to know about readiness as well as about its own state name and flag. Nothing is broken today. The weakness is that the next animation will be written by copying a neighbour, and a forgotten check or a wrong layer will not stand out among the copies.

Only two kinds of guarded call occur in these methods, so two private helpers cover them. PlayOnHandLayer takes a state name and plays it on HandLayer. SetAnimatorFlag takes a parameter name and a value. Both check isInitialized first and do nothing when it is false. With them, the animation methods shrink to the part that differs: which state, which flag, and whatever the view itself remembers, such as IsEating or IsWalk.

I considered a single helper that only answers whether the animator is ready. That would shorten the condition but leave an if and a return in each method, which is most of the repetition. I also considered one helper that takes a delegate and runs it when the animator is ready. It would cover everything, but it adds a lambda to calls as plain as setting a bool, and the code would read worse than it does now. Two helpers named after what they do fit this class better.

WalkAnimation is the case that needs care. Besides setting MoveParam it assigns the animator's speed, and today that assignment is also skipped when the animator is not initialized. If I moved only the bool behind a helper and left the speed line bare, the speed would start being written to an uninitialized animator, which is a change in behaviour. So SetAnimatorFlag returns whether it set the value, and WalkAnimation touches the speed only when the answer is true. The other callers have no further work to do and ignore the result.

Take WalkAnimation(true, true) as an example. With a ready animator, the present lines set IsWalk to true, set MoveParam to true and set the speed to 0.5. The new lines do the same three things in the same order. With an animator that is not ready, the present lines set IsWalk to true and return before touching the animator. In the new version the helper returns false, so again only IsWalk changes. WalkAnimation(false, true) on a ready animator gives a speed of 1 both before and after, because the sneaking factor counts only while state is true.

EatAnimation has an order that matters too. IsEating becomes true before readiness is considered, so a first call on an uninitialized animator plays nothing, and a second call returns at once because IsEating is already true. I keep the assignment where it is, ahead of both helper calls, so that sequence gives the same result. The existing comment speaks of a check that follows the assignment in the same method, and that will no longer be literally visible there, so I reword it to describe the effect instead. On a ready animator the eating state is still played first and EatLoopParam set to true second.

Splitting the eating calls across two helpers means isInitialized is read twice instead of once. The two reads happen one after the other within the same call, with only a Play between them, so I do not expect them to disagree. The cost is a property read when eating starts, which is negligible. Digging still makes exactly one animator call per invocation: DigAnimation(true) plays DigAnimationStr, and DigAnimation(false) sets DigLoopParam to true.

StopAllAnimations calls StopDigAnimation and then StopBuildAnimation, and its own comment says the two are the same. The second call can only set DigLoopParam to false again, or be skipped again by the same check, so it achieves nothing. I keep one call and let the comment say that building relies on the dig loop, which is the fact a reader needs when wondering why building seems to be missing. StopBuildAnimation itself stays available to anyone who calls it, and eating is still stopped before digging, with walking last.

TryToLaunchArrow reads GetCurrentAnimatorStateInfo(1), and the comment directly above it says that this is the hand layer. The attack, dig and eat calls use HandLayer for the same idea, so the query should too. If the layer were ever moved, the literal would quietly keep reading the wrong one and report a wrong strength. For a partly drawn bow with a normalized time of 0.4, the strength is 0.4 before and after, and for a fully charged bow it is 1 in both cases. I add no readiness check there, because the present line has none and inventing a fallback strength would be a new decision.

The view is resolved through the injection container and handed over as the animation view for third-person mode, so its public surface has to stay put. No public signature changes, and both helpers are private. Callers see the same flags, the same IsEating and IsWalk values and the same speed as now.

A test would need a player body whose animator can be either ready or not, so it probably has to run inside the engine. It should pin down that an uninitialized animator leaves the speed alone in WalkAnimation while IsWalk still follows the argument, that EatAnimation still marks IsEating in that state, and that StopAllAnimations leaves both DigLoopParam and EatLoopParam false on a ready animator. The sneaking speeds of 0.5 and 1 are worth asserting as well, since that is the one method whose control flow really changes shape.

@@ -289,24 +289,17 @@
         /// </summary>
         public void DigAnimation(bool once)
         {
-            var animator = _playerBody.Animator;
-
-            if(!animator.isInitialized)
-                return;
-
             // A single dig plays the one-shot state on the hand layer. Continuous digging sets the
             // loop flag, which StopDigAnimation clears.
             if(once)
-                animator.Play(DigAnimationStr, HandLayer);
+                PlayOnHandLayer(DigAnimationStr);
             else
-                animator.SetBool(DigLoopParam, true);
+                SetAnimatorFlag(DigLoopParam, true);
         }
 
         public void AttackAnimation()
         {
-            if(!_playerBody.Animator.isInitialized)
-                return;
-            _playerBody.Animator.Play(AttackAnimationStr, HandLayer);
+            PlayOnHandLayer(AttackAnimationStr);
         }
 
         public void EatAnimation()
@@ -314,15 +307,12 @@
             if(IsEating)
                 return;
 
-            // The flag is set before the animator check, so a call made while the animator is not
-            // initialized still blocks later calls until StopEatAnimation runs.
+            // The flag is set even when the animator is not initialized, so such a call still
+            // blocks later calls until StopEatAnimation runs.
             IsEating = true;
 
-            if(!_playerBody.Animator.isInitialized)
-                return;
-
-            _playerBody.Animator.Play(EatAnimationStr, HandLayer);
-            _playerBody.Animator.SetBool(EatLoopParam, true);
+            PlayOnHandLayer(EatAnimationStr);
+            SetAnimatorFlag(EatLoopParam, true);
         }
 
         public void OnAnimationEat()
@@ -429,9 +419,8 @@
         public void StopAllAnimations()
         {
             StopEatAnimation();
+            // Building uses the dig loop flag, so this stops building as well.
             StopDigAnimation();
-            // StopBuildAnimation is the same as StopDigAnimation.
-            StopBuildAnimation();
             WalkAnimation(false, false);
         }
 
@@ -540,7 +529,7 @@
         {
             // A fully drawn bow shoots at strength 1. Otherwise the strength is the hand layer's
             // normalized state time, so a shot halfway through the draw gives about 0.5.
-            var strength = _isBowFullyCharged ? 1f : _playerBody.Animator.GetCurrentAnimatorStateInfo(1).normalizedTime;
+            var strength = _isBowFullyCharged ? 1f : _playerBody.Animator.GetCurrentAnimatorStateInfo(HandLayer).normalizedTime;
             OnShootWithBow(strength);
         }
 
@@ -571,19 +560,13 @@
 
         public void StopDigAnimation()
         {
-            if(!_playerBody.Animator.isInitialized)
-                return;
-            _playerBody.Animator.SetBool(DigLoopParam, false);
+            SetAnimatorFlag(DigLoopParam, false);
         }
 
         public void StopEatAnimation()
         {
             IsEating = false;
-
-            if(!_playerBody.Animator.isInitialized)
-                return;
-
-            _playerBody.Animator.SetBool(EatLoopParam, false);
+            SetAnimatorFlag(EatLoopParam, false);
         }
 
         public void UpdateSkin()
@@ -596,12 +579,40 @@
         public void WalkAnimation(bool state, bool isSneaking = false)
         {
             IsWalk = state;
-            if(!_playerBody.Animator.isInitialized)
-                return;
-            _playerBody.Animator.SetBool(MoveParam, state);
             // Sneaking halves the speed of the whole animator, not just the walk.
-            _playerBody.Animator.speed = state && isSneaking ? 0.5f : 1f;
-        }
+            if(SetAnimatorFlag(MoveParam, state))
+                _playerBody.Animator.speed = state && isSneaking ? 0.5f : 1f;
+        }
+
+        /// <summary>
+        /// Play one-shot state on the hand layer. Does nothing while the animator is not initialized.
+        /// </summary>
+        /// <param name="stateName">Name of the animator state.</param>
+        private void PlayOnHandLayer(string stateName)
+        {
+            var animator = _playerBody.Animator;
+
+            if(animator.isInitialized)
+                animator.Play(stateName, HandLayer);
+        }
+
+        /// <summary>
+        /// Set bool animator parameter. Does nothing while the animator is not initialized.
+        /// </summary>
+        /// <param name="paramName">Name of the animator parameter.</param>
+        /// <param name="value">New value of the parameter.</param>
+        /// <returns>True if the animator was initialized and the parameter was set.</returns>
+        private bool SetAnimatorFlag(string paramName, bool value)
+        {
+            var animator = _playerBody.Animator;
+
+            if(!animator.isInitialized)
+                return false;
+
+            animator.SetBool(paramName, value);
+            return true;
+        }
+
         public IList<IReleasable> Release()
         {
             return null;
